The map tests reach non-public members of the forms and map controls through long reflection expressions written out in full at each use. These bury what a test is doing. If a member is renamed, the test also dies with a bare null reference that does not say which member is gone, sometimes a few statements after the lookup. The tests should read plainly at those places, and a missing field, property or method should fail the test with a message naming the type and the member. What each test checks must stay exactly as it is.

The tests in MapTests need things the forms do not expose: the map control inside MapAllForm, the one inside BaseStakeoutResultForm, the LayerCoordinateCP property of BaseCadControl, and a handful of methods. Each time, the test spells out typeof, the member name, the same pair of binding flags, the call that reads or invokes, and usually a cast. The expression for roadCadControl_Coord stands three times, word for word apart from the declaration in front of it. The reader has to parse all of it to learn that the line only means "take the map control of the overall map".

The second weakness is how these lines fail. GetField, GetProperty and GetMethod return null when nothing matches, and none of the present lines looks at that result. The field and property reads call GetValue directly on it, and the OnActivated and DrawNormal lines call Invoke directly on it. A member name in a string is outside the compiler's sight, so a rename in the application shows up only here, and it shows up as a null reference.

Take a rename of roadCadControl_Coord as the first example. Under the present lines, GetField gives null, GetValue is called on it, and the test ends in a NullReferenceException that mentions neither MapAllForm nor the field. Under the new lines the lookup is checked first, and the test fails with "MapAllForm has no field roadCadControl_Coord". That is all a maintainer needs to repair the string.

The second example is UpdateVirtualList on RoadListSelectForm. Today a missing method leaves rebuild null without complaint, the station is set up at NO.1, and only then does rebuild.Invoke fail, a statement away from the real cause. With the checked lookup the test stops at the declaration with "RoadListSelectForm has no method UpdateVirtualList". SetRegistry is the same case with more distance: it is looked up before the script is built and first used inside a step.

I put the lookups into small private helpers at the top of the class: ReadField and ReadProperty return the typed value, and FindMethod returns the MethodInfo. Each asserts that the member exists before using it. OverallMapView sits on ReadField and gives the expression that occurs three times a name of its own, so the field name roadCadControl_Coord stands in one place. The flags go into one constant, since every one of these lookups uses the same two.

The helpers take the type explicitly and do not ask the object for its own type. Reflection does not return a private field of a base class when it is asked through a derived type, and the LayerCoordinateCP line already relies on this distinction: the object is a RoadCadControl while the lookup names BaseCadControl. Passing the type keeps every lookup on exactly the class it names now, and it also gives the message the right class name.

OnActivated needs care. Its present lookup passes Type.EmptyTypes, probably because a form also has the framework's OnActivated that takes event arguments, and a lookup by name alone would then be ambiguous. So FindMethod takes an optional array of parameter types: when it is given, the exact signature is searched for, and when it is left out, the search goes by name only, as the other three method lookups do today. I considered choosing the method by the number of arguments, but that would change how the present lookups resolve for no gain.

FindMethod hands back the MethodInfo and does not invoke it. SetRegistry and UpdateVirtualList are each held in a variable and invoked more than once, so those calls can stay as they are, and an exception thrown inside an invoked method still arrives wrapped the same way. The other possible route, making the members internal or public in the application, would widen the forms only for the tests' sake and reaches beyond this class.

The line that parses MaxCircle out of the non-public DisplayItem enum stays. It fetches a nested type, not an instance member, it occurs once, and Enum.Parse already complains about a name that is not in the enum. A helper for that single use would add more to read than it saves.

No new test is called for, because the five tests that use the helpers exercise each of them with real members: fields, the property, methods by name, and the method with an empty signature. Their assertions keep their values, such as the true and false expected of the two menu items and the 1000.02 and 2000.01 of the staked icon. What has to be confirmed is that these tests still pass, and a deliberately misspelt member name tried by hand shows the message.

@@ -17,6 +17,49 @@
     [Collection("UI")]
     public class MapTests
     {
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The value of a non-public field that the given type has; a missing field fails the test by name.
+        /// </summary>
+        private static T ReadField<T>(Type type, object target, string name)
+        {
+            FieldInfo field = type.GetField(name, PrivateInstance);
+            Assert.True(field != null, type.Name + " has no field " + name);
+            return (T)field.GetValue(target);
+        }
+
+        /// <summary>
+        /// The value of a non-public property that the given type has; a missing property fails the test by name.
+        /// </summary>
+        private static T ReadProperty<T>(Type type, object target, string name)
+        {
+            PropertyInfo property = type.GetProperty(name, PrivateInstance);
+            Assert.True(property != null, type.Name + " has no property " + name);
+            return (T)property.GetValue(target);
+        }
+
+        /// <summary>
+        /// A non-public method of the given type, by name alone or, for an overloaded one, with its
+        /// parameter types; a missing method fails the test by name.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, Type[] parameters = null)
+        {
+            MethodInfo method = parameters == null
+                ? type.GetMethod(name, PrivateInstance)
+                : type.GetMethod(name, PrivateInstance, null, parameters, null);
+            Assert.True(method != null, type.Name + " has no method " + name);
+            return method;
+        }
+
+        /// <summary>
+        /// The map control on the overall map.
+        /// </summary>
+        private static RoadCadControl OverallMapView(MapAllForm map)
+        {
+            return ReadField<RoadCadControl>(typeof(MapAllForm), map, "roadCadControl_Coord");
+        }
+
         /// <summary>
         /// The overall map (MapAllForm, opened by AppMainData.MapView) draws the job's points:
         /// where each point lies on the map view, the drawn view is not blank.
@@ -40,7 +83,7 @@
                 UiScript script = new UiScript();
                 script.Step(() =>
                 {
-                    RoadCadControl view = (RoadCadControl)typeof(MapAllForm).GetField("roadCadControl_Coord", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(map);
+                    RoadCadControl view = OverallMapView(map);
                     using (Bitmap bitmap = new Bitmap(view.Width, view.Height))
                     {
                         view.DrawToBitmap(bitmap, new Rectangle(0, 0, view.Width, view.Height));
@@ -112,7 +155,7 @@
                 {
                     new RoadCadComponent(container).RoadCadControl.InitializeCoordinateLayer(job.DataCenter);
                 }
-                MethodInfo setRegistry = typeof(BaseCadControl).GetMethod("SetRegistry", BindingFlags.Instance | BindingFlags.NonPublic);
+                MethodInfo setRegistry = FindMethod(typeof(BaseCadControl), "SetRegistry");
                 object maxCircle = Enum.Parse(typeof(BaseCadControl).GetNestedType("DisplayItem", BindingFlags.NonPublic), "MaxCircle");
                 MapAllForm map = null;
                 RoadCadControl view = null;
@@ -120,12 +163,12 @@
                 UiScript script = new UiScript();
                 script.Step(() =>
                 {
-                    view = (RoadCadControl)typeof(MapAllForm).GetField("roadCadControl_Coord", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(map);
+                    view = OverallMapView(map);
                     setRegistry.Invoke(view, new[] { maxCircle, true });
                     // The user zooms in on A; then the form is activated again.
                     view.ZoomWindow(new Coordinate(990, 1990, 0), new Coordinate(1010, 2010, 0));
                     users = view.GetCurrentViewport();
-                    typeof(MapAllForm).GetMethod("OnActivated", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(map, null);
+                    FindMethod(typeof(MapAllForm), "OnActivated", Type.EmptyTypes).Invoke(map, null);
                     view.Refresh();
                 }).Step(() =>
                 {
@@ -199,8 +242,8 @@
                         BaseStakeoutInfo info = new BaseStakeoutInfo(new SurveyCoordinate(1000, 2000, 0, "S1"));
                         info.MeasureCoordinate = new SurveyCoordinate(1000.02, 2000.01, 0, "S1");
                         info.TsRawData = new TSRawData();
-                        typeof(BaseStakeoutResultForm).GetMethod("DrawNormal", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { info });
-                        RoadCadControl view = (RoadCadControl)typeof(BaseStakeoutResultForm).GetField("roadCadControl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                        FindMethod(typeof(BaseStakeoutResultForm), "DrawNormal").Invoke(form, new object[] { info });
+                        RoadCadControl view = ReadField<RoadCadControl>(typeof(BaseStakeoutResultForm), form, "roadCadControl");
                         Assert.Single(view.GetEntityList().OfType<CadIconEntity>(), icon => (double)icon.Location.N == 1000.02 && (double)icon.Location.E == 2000.01);
                     }
                 });
@@ -245,7 +288,7 @@
                         Coordinate at2 = data.StakeoutInfoList.First(i => i.CenterPointName == "NO.2+10").StakeoutCoordinate.Coordinate;
                         using (RoadListSelectForm form = new RoadListSelectForm(data))
                         {
-                            MethodInfo rebuild = typeof(RoadListSelectForm).GetMethod("UpdateVirtualList", BindingFlags.Instance | BindingFlags.NonPublic);
+                            MethodInfo rebuild = FindMethod(typeof(RoadListSelectForm), "UpdateVirtualList");
                             MeasureTests.SetStation(dc, (double)at1.N, (double)at1.E, 10, 1.5);
                             rebuild.Invoke(form, null);
                             Assert.DoesNotContain(data.StakeoutInfoList, i => i.CenterPointName == "NO.2+10");
@@ -283,11 +326,11 @@
                 UiScript script = new UiScript();
                 script.Step(() =>
                 {
-                    RoadCadControl view = (RoadCadControl)typeof(MapAllForm).GetField("roadCadControl_Coord", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(map);
+                    RoadCadControl view = OverallMapView(map);
                     Assert.Equal(new[] { true, false }, new[] { ObveDex.Mobile.App.Properties.Resources.MenuItem_Coord, ObveDex.Mobile.App.Properties.Resources.MenuItem_MaxCircl }
                         .Select(text => view.UserMenuItems.Single(i => i.Text == text).Checked));
                     view.EnabledCoordinateLayer_FromUserMenuItems();
-                    CadLayer points = (CadLayer)typeof(BaseCadControl).GetProperty("LayerCoordinateCP", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+                    CadLayer points = ReadProperty<CadLayer>(typeof(BaseCadControl), view, "LayerCoordinateCP");
                     Assert.True(points.Visible);
                 }).Run(() => map = new MapAllForm(job.DataCenter), f => map.ShowDialog());
                 MapAllForm.Clear();
